Screens can ask whether a reset day has begun, but not when the next one comes. The only countdown to a clock hour wants a bare number, so a screen that knows just the server's key for the reset hour cannot use it directly. Weekly content has nothing at all: each screen must work out for itself when a reset week turns. Given a key, and a weekday for weekly content, callers should be able to get the next reset moment, its countdown text, and whether a reset week has begun since a given moment. Existing calls must give what they give today.

The class already knows what a reset day is. GetServerResetTime moves the server time back by the hour stored under a key, so the date and weekday it returns belong to the current reset day. IsChangeDay moves two moments back the same way and compares their dates. Both look at the present or the past. Neither says when the next reset comes, which is what a player staring at a used-up counter wants to know.

The nearest thing is GetTimeStringFromCurrentTimeByHour, which takes an int. The shop screen passes it an hour. A screen that holds only a key would first have to look the number up, and the lookup, GetResetHour, is private here. The reset hour therefore leaks into screens that should only need its name.

Weekly content is worse off. The guild siege screens use GetServerResetTime and DayOfWeek with the key guildSiegeWarfareResetHour, so weekdays of reset days clearly matter to the game. With the present methods, though, anyone who wants to know when the next such weekday begins must do the modulo arithmetic and add the reset hour back by hand. That is easy to get wrong in the hours between midnight and the reset, when the calendar weekday and the reset weekday differ.

The cause is that the shift by the reset hour is written out wherever it is needed and never named. GetServerResetTime does it once and IsChangeDay does it twice. I want a single private step, ToResetClock, that takes a moment and an hour and returns the shifted moment. Everything else follows from it: a reset day is the date of that value, a reset week is the latest chosen weekday at or before that date, and the next reset is the following date with the hour put back.

Take Tuesday 03:00 with a reset hour of 5. Today GetTimeStringFromCurrentTimeByHour(5) builds Tuesday 05:00, finds it is still ahead, and describes two hours. By the new route the reset clock reads Monday 22:00, the date is Monday, one day later is Tuesday 00:00, and five hours on top give Tuesday 05:00. That is the same answer without a branch. At Tuesday 05:00 exactly, the present code sees that next is not later than now and moves to Wednesday. The new route gets a reset clock of Tuesday 00:00 and lands on Wednesday 05:00 as well.

The two forms also agree at the ends of the day. Hour 0 gives the coming midnight either way. Hour 24 gives the coming midnight too: at Tuesday 10:00 the present code builds Wednesday 00:00, and the new one goes back to Monday, forward a day, and then adds 24 hours. They part company only for hours outside 0 to 24, which are not clock hours. I state the range in the summary comment so that nobody assumes anything beyond it.

For the week I take the same Tuesday 03:00 and the same hour, with Monday as the reset weekday. The reset clock is on Monday, so zero days of the week have passed, and the next weekly reset is Monday of the following week at 05:00, six days and two hours away. If the last visit was on Monday at 04:00, its reset clock reads Sunday 23:00, it falls in the week before, and IsChangeWeek returns true. If the visit was at 06:00 on Monday, both moments share one week date and the answer is false.

The day offset needs care because Sunday is 0 in the .NET enum. Sunday minus Monday is -1, and C# keeps the sign in a remainder, so I add seven before taking the modulo; Sunday then counts as six days into a week that starts on Monday. I spell the parameter type System.DayOfWeek because the class has a method called DayOfWeek. A bare type name would resolve in a parameter list, but a reader should not have to know that rule.

The countdown text has a small flaw of its own. The present method reads the server clock to find the next moment and then hands that moment to GetDiffTimeToCurrentTimeAnGetFullString, which reads the clock again. The gap is tiny, but nothing says both readings fall on the same side of the reset. I split the part that turns a span into text out of that method, as GetFullUnitString. The countdowns then take one reading, compute the next moment from it and subtract the same value.

The split leaves the existing public method intact for its callers, such as the shop item's expiry label. It still subtracts the current server time from its argument, and the span still goes through the same clamp to zero before being put into words. I considered having the new countdowns simply call the public method with the next moment, but that would carry the second clock reading into two more places.

IsChangeDay has one more rule worth keeping in a single place: with no key, the day turns at midnight. I move that choice into GetResetHourOrMidnight, and the new methods use it, so a missing key means the same thing for the countdowns as for the day check. GetServerResetTime keeps calling GetResetHour directly. Its parameter is required, and quietly treating a missing key as midnight there would change an existing method for no reason connected to this need.

I also considered one method that takes the number of days in the period, with daily as 1 and weekly as 7. A seven-day period needs an anchor weekday and a one-day period does not, so that signature would carry an argument that is meaningless half the time. Separate daily and weekly names read better at the call site. Returning DateTime values alongside the texts matters too, because a screen may want to schedule a refresh and not just print a label.

One limit stays as it is. IsChangeDay moves the given moment back by the reset hour, so DateTime.MinValue with a positive hour throws today and will go on throwing. IsChangeWeek takes the same step and has the same limit. Making an unset moment mean "long ago" would be a separate decision about both checks, so I leave it alone.

A test should pin the boundary with a server time just before, exactly at and just after the reset hour, for both the day and the week. It should cover each of the seven weekdays as the start of the week, Sunday in particular, along with a missing key. It should also check that GetTimeStringFromCurrentTimeByHour keeps its text for hours 0, 5 and 24. The server time comes from NetworkManager and Time.realtimeSinceStartup, so such a test probably has to set ServerTime relative to the running clock and allow for a little drift.

@@ -6,13 +6,16 @@
 /// Server clock and time texts. The server time is kept as the time received minus the seconds
 /// since start, so the current server time is that plus Time.realtimeSinceStartup. Daily resets
 /// happen at an hour the server names in its extra infos ("times", key), so a reset day begins at
-/// that hour, not at midnight.
+/// that hour, not at midnight. A reset week begins at that hour too, on the weekday the caller
+/// names.
 /// </summary>
 public class TimeHelper
 {
 	public const int SEC_IN_MINUTE = 60;
 	public const int SEC_IN_HOUR = 60 * SEC_IN_MINUTE;
 
+	private const int DAYS_IN_WEEK = 7;
+
 	/// <summary>
 	/// Multiplies the real-time steps of things that ignore Time.timeScale (battle speed-up).
 	/// </summary>
@@ -65,7 +68,15 @@
 	/// </summary>
 	public static string GetDiffTimeToCurrentTimeAnGetFullString(DateTime time)
 	{
-		TimeSpan span = time - GetServerCurrentTime();
+		return GetFullUnitString(time - GetServerCurrentTime());
+	}
+
+	/// <summary>
+	/// Every non-zero unit of the span down to minutes, or its seconds when there is none of
+	/// them; a negative span counts as zero.
+	/// </summary>
+	private static string GetFullUnitString(TimeSpan span)
+	{
 		if (span.Ticks < 0)
 		{
 			span = TimeSpan.Zero;
@@ -119,12 +130,50 @@
 	}
 
 	/// <summary>
+	/// The reset hour of the key, or 0 (midnight) when no key is given.
+	/// </summary>
+	private static int GetResetHourOrMidnight(string resetHourKey)
+	{
+		return string.IsNullOrEmpty(resetHourKey) ? 0 : GetResetHour(resetHourKey);
+	}
+
+	/// <summary>
+	/// The moment moved back by the reset hour, so its date and weekday are those of the reset
+	/// day it belongs to.
+	/// </summary>
+	private static DateTime ToResetClock(DateTime time, int resetHour)
+	{
+		return time.AddHours(-resetHour);
+	}
+
+	/// <summary>
+	/// First date of the reset week the moment belongs to, for weeks that begin on resetDay.
+	/// </summary>
+	private static DateTime GetResetWeekDate(DateTime time, System.DayOfWeek resetDay, int resetHour)
+	{
+		DateTime date = ToResetClock(time, resetHour).Date;
+		// Sunday is 0, so the difference can be negative before the week length is added.
+		int daysIntoWeek = ((int)date.DayOfWeek - (int)resetDay + DAYS_IN_WEEK) % DAYS_IN_WEEK;
+		return date.AddDays(-daysIntoWeek);
+	}
+
+	private static DateTime FindNextReset(DateTime now, int resetHour)
+	{
+		return ToResetClock(now, resetHour).Date.AddDays(1).AddHours(resetHour);
+	}
+
+	private static DateTime FindNextWeeklyReset(DateTime now, System.DayOfWeek resetDay, int resetHour)
+	{
+		return GetResetWeekDate(now, resetDay, resetHour).AddDays(DAYS_IN_WEEK).AddHours(resetHour);
+	}
+
+	/// <summary>
 	/// The server time moved back by the reset hour, so its date and weekday are those of the
 	/// current reset day (at 03:00 with a 05 reset hour it is still the day before).
 	/// </summary>
 	public static DateTime GetServerResetTime(string resetHourKey)
 	{
-		return GetServerCurrentTime().AddHours(-GetResetHour(resetHourKey));
+		return ToResetClock(GetServerCurrentTime(), GetResetHour(resetHourKey));
 	}
 
 	/// <summary>
@@ -133,6 +182,23 @@
 	public static string DayOfWeek(string resetHourKey)
 	{
 		return GetServerResetTime(resetHourKey).DayOfWeek.ToString();
+	}
+
+	/// <summary>
+	/// Server time at which the next reset day begins; with no key that is the coming midnight.
+	/// </summary>
+	public static DateTime GetNextResetTime(string resetHourKey = null)
+	{
+		return FindNextReset(GetServerCurrentTime(), GetResetHourOrMidnight(resetHourKey));
+	}
+
+	/// <summary>
+	/// Server time at which the next reset week begins, for weeks that begin on resetDay; with no
+	/// key they begin at midnight.
+	/// </summary>
+	public static DateTime GetNextWeeklyResetTime(System.DayOfWeek resetDay, string resetHourKey = null)
+	{
+		return FindNextWeeklyReset(GetServerCurrentTime(), resetDay, GetResetHourOrMidnight(resetHourKey));
 	}
 
 	/// <summary>
@@ -141,24 +207,47 @@
 	/// </summary>
 	public static bool IsChangeDay(DateTime time, string resetHourKey = null)
 	{
-		int resetHour = string.IsNullOrEmpty(resetHourKey) ? 0 : GetResetHour(resetHourKey);
-		DateTime now = GetServerCurrentTime().AddHours(-resetHour);
-		return now.Date > time.AddHours(-resetHour).Date;
-	}
-
-	/// <summary>
-	/// Time left until the next time the server clock reaches the given hour, as
+		int resetHour = GetResetHourOrMidnight(resetHourKey);
+		return ToResetClock(GetServerCurrentTime(), resetHour).Date > ToResetClock(time, resetHour).Date;
+	}
+
+	/// <summary>
+	/// Whether a reset week has begun since the given moment, for weeks that begin on resetDay;
+	/// with no key they begin at midnight server time.
+	/// </summary>
+	public static bool IsChangeWeek(DateTime time, System.DayOfWeek resetDay, string resetHourKey = null)
+	{
+		int resetHour = GetResetHourOrMidnight(resetHourKey);
+		return GetResetWeekDate(GetServerCurrentTime(), resetDay, resetHour) > GetResetWeekDate(time, resetDay, resetHour);
+	}
+
+	/// <summary>
+	/// Time left until the next time the server clock reaches the given hour (0 to 24), as
 	/// GetDiffTimeToCurrentTimeAnGetFullString shows it.
 	/// </summary>
 	public static string GetTimeStringFromCurrentTimeByHour(int hour)
 	{
 		DateTime now = GetServerCurrentTime();
-		DateTime next = now.Date.AddHours(hour);
-		if (next <= now)
-		{
-			next = next.AddDays(1);
-		}
-		return GetDiffTimeToCurrentTimeAnGetFullString(next);
+		return GetFullUnitString(FindNextReset(now, hour) - now);
+	}
+
+	/// <summary>
+	/// Time left until the next reset day begins, in the same form; with no key the day turns at
+	/// midnight.
+	/// </summary>
+	public static string GetTimeStringToNextReset(string resetHourKey = null)
+	{
+		return GetTimeStringFromCurrentTimeByHour(GetResetHourOrMidnight(resetHourKey));
+	}
+
+	/// <summary>
+	/// Time left until the next reset week begins, in the same form, for weeks that begin on
+	/// resetDay; with no key they begin at midnight.
+	/// </summary>
+	public static string GetTimeStringToNextWeeklyReset(System.DayOfWeek resetDay, string resetHourKey = null)
+	{
+		DateTime now = GetServerCurrentTime();
+		return GetFullUnitString(FindNextWeeklyReset(now, resetDay, GetResetHourOrMidnight(resetHourKey)) - now);
 	}
 
 	/// <summary>
